An AngelTower that is constructed while no root scene exists gets neither its attack skill nor its death skill, and nothing in the class can supply them afterwards. Such a tower stands in the arena harmless for its whole life, and code holding it cannot tell. Please let callers equip a tower once the scene is available, through a public `AttachTowerSkills()` that reports whether the tower has its skills, and a readable `HasTowerSkills`. Repeated calls must never give a tower the same skills twice. Towers built with the scene ready must keep getting both skills during construction, as today.

The four-argument-free ways of building this tower all end in the constructor that takes a name, a position and an orientation, and that is where the skills are set up. It reads `Program.RootScene` once, and only if the result is not null does it create the two `ActiveSkill` objects and hand them to `SkillSystem.AddSkill`. The existing comment says it openly: towers built before the scene is ready have no attack or death skill.

The null check itself is sensible, because the slot type of each skill comes from `rootScene.SkillManager.SkillDataDictionary`, and without a scene there is nothing to look it up in. The trouble is that the check is a one-time decision. The setup code lives inside the constructor, so once construction has finished there is no way to run it again, and the tower carries no sign that it was skipped.

Take `new AngelTower(position)` while `Program.RootScene` is null. Under the present lines the tower is created, `hitAnnouncerSoundName` is "TowerUnderAttack", and no skill is added. If the scene appears a moment later, the tower is still without "AngelTowerSkillA" and "AngelTowerSkillOnDeath". The only remedy is to throw the tower away and build another.

With the new lines the same construction leaves `HasTowerSkills` false. Calling `AttachTowerSkills()` while the scene is still null returns false and changes nothing. Calling it once the scene exists adds "AngelTowerSkillA" and then "AngelTowerSkillOnDeath", sets the property to true and returns true. A further call returns true at once without touching the skill system.

For the ordinary case, where the scene is there from the start, the constructor calls the same method, so both skills are added during construction in the same order, under the same names and with slot types from the same dictionary. The infinite arena mode picks `typeof(AngelTower)` for lane 0, and since no constructor signature changes, however it instantiates that type should keep working.

I consider making the tower repair itself, for example by trying again from some method that the engine calls regularly. The timer panel check is the obvious candidate in this class, but a method about showing a panel has no business adding skills, and I would have to assume how often and when it is called. An explicit method leaves the timing to whoever knows when the scene is ready.

Throwing when the scene is missing is the other alternative, and I reject it. Building a tower early is tolerated today, and code may well depend on that, perhaps for previews or loading. Turning a quiet gap into an exception would break those callers rather than help them.

The method is deliberately not virtual. It runs from the constructor, and a virtual call there would reach an override in a derived class before that class's constructor body has run. `AngelNexusTower` derives from this class, so this is not a theoretical concern. It simply inherits the method and the property, and the late call gives it the two skills this constructor would have given it. If it adds skills of its own in its constructor, those are probably outside what this method covers, and that still has to be checked.

Being able to call the method again raises a question the constructor never had: what happens when it fails halfway. The dictionary indexer throws if a name is missing. At present the attack skill is already added when the death skill is looked up, which hardly matters because the exception means the caller never receives the tower. On a living tower, a retry after such a failure would add the attack skill a second time. I therefore read both slot types before adding anything. A missing entry still throws as before, but the tower is left without either skill and `HasTowerSkills` remains false.

The two skill names become private constants, since each is now needed for its lookup and again for the skill creation a few lines later. The old code reused one `skillName` variable and one `type` variable for both skills, which no longer works when both types have to be held at the same time.

The documentation has to follow. Someone reading any of the constructors should learn that the result may lack skills, so each gets a remark pointing to `HasTowerSkills`, and the one with the name parameter explains the reason and the remedy. The inline comment in the constructor body also has to change, because the lack of skills is no longer permanent.

One thing I cannot settle from this class is whether the base tower looks its skills up at the moment of use or remembers something from construction time. Lookup at use is probably what happens, given that `AddSkill` registers them under a name, but it should be checked that a tower equipped late actually fires and triggers its death skill. I also leave it to the caller not to equip a tower that has already been destroyed.

A test should pin down both routes. With a scene present, a new tower reports `HasTowerSkills` as true and holds each of the two skills exactly once, and another call to `AttachTowerSkills()` returns true without adding any. With no scene, construction succeeds, the property is false and the method returns false; after the scene is set, the method returns true and both skills are present. A third case removes the "AngelTowerSkillOnDeath" entry from the skill data and checks that the late call throws and leaves no attack skill behind.

@@ -34,6 +34,23 @@
 		}
 
 
+		/// <summary>
+		/// Name of the skill this tower attacks with.
+		/// </summary>
+		private const string AngelAttackSkillName = "AngelTowerSkillA";
+
+		/// <summary>
+		/// Name of the skill this tower uses on its death.
+		/// </summary>
+		private const string AngelDeathSkillName = "AngelTowerSkillOnDeath";
+
+		/// <summary>
+		/// Is true once the attack and death skill are attached, either by the constructor or by a later
+		/// call of <see cref="AttachTowerSkills"/>.
+		/// </summary>
+		public bool HasTowerSkills { get; private set; }
+
+
 		#region Constructors
 
 
@@ -41,6 +58,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AngelTower"/> class.
 		/// </summary>
+		/// <remarks>The skills can still be missing, see <see cref="HasTowerSkills"/>.</remarks>
 		public AngelTower()
 			: this(Vector.Zero, Vector.Zero)
 		{
@@ -52,6 +70,7 @@
 		/// Initializes a new instance of the <see cref="AngelTower"/> class.
 		/// </summary>
 		/// <param name="setPosition">Position of the unit.</param>
+		/// <remarks>The skills can still be missing, see <see cref="HasTowerSkills"/>.</remarks>
 		public AngelTower(Vector setPosition)
 			: this(setPosition, Vector.Zero)
 		{
@@ -64,6 +83,7 @@
 		/// </summary>
 		/// <param name="setPosition">Position of the unit.</param>
 		/// <param name="setOrientation">Orientation of the unit.</param>
+		/// <remarks>The skills can still be missing, see <see cref="HasTowerSkills"/>.</remarks>
 		public AngelTower(Vector setPosition, Vector setOrientation)
 			: this("AngelTower", setPosition, setOrientation)
 		{
@@ -78,29 +98,59 @@
 		/// <param name="setName">Name of the unit.</param>
 		/// <param name="setPosition">Position of the unit.</param>
 		/// <param name="setOrientation">Orientation of the unit.</param>
+		/// <remarks>
+		/// Without a root scene the tower is created without its skills. <see cref="HasTowerSkills"/> is
+		/// false then and <see cref="AttachTowerSkills"/> has to be called once the scene is ready.
+		/// </remarks>
 		public AngelTower(string setName, Vector setPosition, Vector setOrientation)
 			: base(setName, setPosition, setOrientation)
 		{
 			// Played when this tower takes damage; inhibitors set their own sound instead.
 			hitAnnouncerSoundName = "TowerUnderAttack";
 
+			// Skills are only attached when a root scene exists, so towers built before the scene
+			// is ready have no attack or death skill until this method is called again.
+			AttachTowerSkills();
+		}
+
+
+		#endregion
+
+
+
+		#region Skill handling
+
+
+		/// <summary>
+		/// Attaches the attack and death skill if the root scene exists and they are not attached yet.
+		/// </summary>
+		/// <returns>True if the tower has its skills after the call, false if there is no root scene.</returns>
+		public bool AttachTowerSkills()
+		{
+			if (HasTowerSkills)
+			{
+				return true;
+			}
+
 			RootScene rootScene = Program.RootScene;
+			if (rootScene == null)
+			{
+				return false;
+			}
 
-			// Skills are only attached when a root scene exists, so towers built before the scene
-			// is ready have no attack or death skill.
-			if (rootScene != null)
-			{
-				string skillName = "AngelTowerSkillA";
-				// The indexer throws if the skill name is missing from the loaded skill data.
-				SkillSlotType type = rootScene.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
-				ActiveSkill skillA = new ActiveSkill(skillName, this, type);
-				SkillSystem.AddSkill(skillA, skillName);
+			// The indexer throws if a skill name is missing from the loaded skill data. Both types are
+			// read before a skill is added, so a missing entry never leaves the tower with only one.
+			SkillSlotType attackType = rootScene.SkillManager.SkillDataDictionary[AngelAttackSkillName].SkillSlotType;
+			SkillSlotType deathType = rootScene.SkillManager.SkillDataDictionary[AngelDeathSkillName].SkillSlotType;
 
-				skillName = "AngelTowerSkillOnDeath";
-				type = rootScene.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
-				ActiveSkill skillOnDeath = new ActiveSkill(skillName, this, type);
-				SkillSystem.AddSkill(skillOnDeath, skillName);
-			}
+			ActiveSkill skillA = new ActiveSkill(AngelAttackSkillName, this, attackType);
+			SkillSystem.AddSkill(skillA, AngelAttackSkillName);
+
+			ActiveSkill skillOnDeath = new ActiveSkill(AngelDeathSkillName, this, deathType);
+			SkillSystem.AddSkill(skillOnDeath, AngelDeathSkillName);
+
+			HasTowerSkills = true;
+			return true;
 		}
 
 
